When a blank path is rejected, or a file time is set on a missing path, the exception says almost nothing: no real explanation, no offending path. Make these failures self-explanatory, including an entry that exists but resolves to nothing, which should also raise FileNotFoundException.

The blank-path check throws `new ArgumentException("path")`. The single-string constructor takes a message, not a parameter name, so the whole message is the word path and `ParamName` stays null. In `SetTime`, a missing entry throws `new FileNotFoundException()` with no arguments, so the message is the platform's generic one and `FileName` is null. Further down, the result of `Resolve` goes straight to `setter` unchecked. If it is ever null, the setter probably fails with a `NullReferenceException`, which does not mention the path either.

I keep the exception types of the two existing throws, because callers may catch them, and improve only what they carry. Writing to a log here would be the other option, but these failures already reach the caller as exceptions, so the exception is the right place for the detail. For the blank case I separate empty from white space and give the length, since quoting a string of blanks is hard to read in a log. For the missing entry I put the path in both the message and `FileName`, exactly as the caller passed it, so it can be matched with the calling code.

The null node becomes a `FileNotFoundException` with its own wording, so that an entry that vanishes between `NodeExists` and `Resolve` can be told apart from one that was never there. That is the only case where the exception type changes. File.cs also uses `CheckPath` for destination and backup names; `ParamName` will say path for those too, which is imprecise, but correcting it would mean widening the signature for every caller. The message text therefore speaks only of the path in general.

With three spaces as input, the message today is just path; afterwards it begins "The path consists only of white-space characters (length 3)." and `ParamName` is path. Setting a time on a missing `/data/a.txt` gives a null `FileName` today; afterwards `FileName` is `/data/a.txt` and the message reads "Cannot set the time of '/data/a.txt' because it does not exist." Tests should pin down the types, `ParamName` and `FileName`, the empty and white-space messages, and, if the file system can be substituted, the null node.

@@ -43,7 +43,12 @@
 			// Whitespace-only paths are rejected like empty ones, for example "   ".
 			if (path.Trim().Equals(string.Empty))
 			{
-				throw new ArgumentException("path");
+				// Tell the two cases apart, a blank path is hard to recognize in a log.
+				string message = path.Length == 0
+					? "The path is empty."
+					: string.Format("The path consists only of white-space characters (length {0}).", path.Length);
+
+				throw new ArgumentException(message, "path");
 			}
 		}
 
@@ -211,10 +216,20 @@
 			{
 				// Setting a time on a missing path throws, unlike the getters, which return the
 				// epoch.
-				throw new FileNotFoundException();
+				throw new FileNotFoundException(
+					string.Format("Cannot set the time of '{0}' because it does not exist.", path),
+					path);
 			}
 
 			var node = fileSystem.Resolve(FSPath.FromExternalUri(path));
+
+			if (node == null)
+			{
+				// The node was reported as existing, but it may have been removed in the meantime.
+				throw new FileNotFoundException(
+					string.Format("Cannot set the time of '{0}' because it could not be resolved.", path),
+					path);
+			}
 
 			setter(node);
 		}
